Callers that open the print preview have no way to find out how the user closed it. The preview dialog is shown modally and its result is thrown away, so a caller cannot tell whether the user confirmed or cancelled. It therefore cannot do things like mark a document as printed or skip a follow-up step after a cancel. The preview methods should report how the dialog was closed, and the most recent outcome should stay readable afterwards. Existing callers that ignore the outcome must keep working unchanged.

Today ShowPrintPreview builds a new PrintDialog on every call and copies each stored setting into it. It then calls either ShowDialog(owner) or ShowDialog(), depending on whether an owner window was given, and disposes the dialog. Both ShowDialog calls are plain statements, so whatever they return is dropped. ShowPreview is a parameterless wrapper that forwards to ShowPrintPreview(null). Both methods are declared void, so nothing about the user's choice ever leaves the class.

This is a real gap for the class's own job. It exists to drive a print dialog for editors, and the preview is the one place where the user gets to decide anything. The note editor, for example, calls ShowPrintPreview(this) as a bare statement. Right now it could not react to a cancel even if it wanted to, because the information is gone once the method returns.

I want ShowPrintPreview and ShowPreview to return the DialogResult that ShowDialog produced. I also want the class to remember that value so it can be read later through a getter. Although the return type changes from void to DialogResult, existing call sites that use the methods as statements still compile and behave exactly as before. C# simply discards an unused return value. No other caller has to change.

I considered only storing the result and leaving the methods void. A caller would then have to call a second method right after every preview, which is clumsy for the common case. I also considered only returning it. But the class already works as a long-lived holder of print state that callers configure piece by piece and keep in a field. Keeping the last outcome next to the other state fits that pattern, so I do both: return it directly, and keep a copy readable through GetLastPreviewResult.

The stored value starts at DialogResult.None, which reads naturally as "no preview has been shown yet". At the start of each ShowPrintPreview call I reset it to None before the dialog is built. That way, if building or showing the dialog throws, the getter does not go on reporting the outcome of an earlier, unrelated preview. The result is captured into a local in both the owner and no-owner branches. It is written to the field before dialog.Dispose() runs and returned after it, so disposing the dialog cannot affect what the caller sees. The existing comment about Dispose running after the modal dialog closes stays true. I add a short comment on why the result is stored before disposal, and I update the ShowPreview summary so it says that it passes the result through.

Print() stays as it is. It calls dialog.Print() rather than ShowDialog, so it has no modal result to report, and its summary about copying the same settings as ShowPrintPreview in the same order is still accurate. The settings copied into the dialog, their order, and the StartPosition assignment do not change, and neither does anything SetPagesPerSheet throws. DialogResult comes from System.Windows.Forms, which the file already imports, so no new using is needed. I am relying on the custom PrintDialog's ShowDialog overloads returning DialogResult, as a Form's do. The dialog already exposes StartPosition, Size and ShowDialog(owner) the way a Form does, so this is probably so, but it still needs to be confirmed when compiling.

Two examples. Suppose a fresh PrintSettings is created and the user clicks the dialog's OK-style button after ShowPrintPreview(this). Today the call returns nothing and the outcome is lost. Afterwards the call returns DialogResult.OK, and GetLastPreviewResult also returns OK. If the user instead closes the window with the title-bar close box, a Form normally reports DialogResult.Cancel. That value is returned and stored the same way. Before any preview has been shown, GetLastPreviewResult returns None.

A test should pin down several things. GetLastPreviewResult is None on a new instance. The value returned by ShowPrintPreview matches what the getter reports afterwards, both with and without an owner. ShowPreview passes through the same value. A second preview overwrites the stored result rather than keeping the first one. Finally, the old statement-style calls in the editors still compile.

@@ -87,6 +87,11 @@
 	/// </summary>
 	private PrintTarget printTarget;
 	private string outputFile;
+	/// <summary>
+	/// How the most recent preview dialog was closed. DialogResult.None until ShowPrintPreview has
+	/// been called.
+	/// </summary>
+	private DialogResult lastPreviewResult = DialogResult.None;
 
 	/// <summary>
 	/// Only creates the components container; every setting keeps its field default.
@@ -356,15 +361,30 @@
 	{
 		this.outputFile = value;
 	}
-	/// <summary>
-	/// Same as ShowPrintPreview with no owner window.
-	/// </summary>
-	internal void ShowPreview()
-	{
-		this.ShowPrintPreview(null);
-	}
-	internal void ShowPrintPreview(IWin32Window owner)
-	{
+
+	/// <summary>
+	/// Result of the most recent ShowPrintPreview call. DialogResult.None until a preview has been
+	/// shown.
+	/// </summary>
+	internal DialogResult GetLastPreviewResult()
+	{
+		return this.lastPreviewResult;
+	}
+	/// <summary>
+	/// Same as ShowPrintPreview with no owner window, including the returned result.
+	/// </summary>
+	internal DialogResult ShowPreview()
+	{
+		return this.ShowPrintPreview(null);
+	}
+	/// <summary>
+	/// Shows the preview modally and returns how the dialog was closed. The result is also kept
+	/// for GetLastPreviewResult.
+	/// </summary>
+	internal DialogResult ShowPrintPreview(IWin32Window owner)
+	{
+		// Cleared first so a failed call does not leave the outcome of an earlier preview behind.
+		this.lastPreviewResult = DialogResult.None;
 		// A new dialog is built on each call, so settings changed after one preview are picked up
 		// by the next call.
 		PrintDialog dialog = new PrintDialog();
@@ -400,16 +420,20 @@
 		dialog.StartPosition = FormStartPosition.CenterScreen;
 		// With an owner, the modal dialog is tied to that window; otherwise it is shown without
 		// one.
+		DialogResult result;
 		if (owner != null)
 		{
-			dialog.ShowDialog(owner);
+			result = dialog.ShowDialog(owner);
 		}
 		else
 		{
-			dialog.ShowDialog();
-		}
+			result = dialog.ShowDialog();
+		}
+		// Kept before the dialog is released so later calls to GetLastPreviewResult see it.
+		this.lastPreviewResult = result;
 		// Runs after the modal dialog closes and releases it.
 		dialog.Dispose();
+		return result;
 	}
 
 	/// <summary>
